Each row holds from a from date to a to date, but nothing treats the two as a period. A row whose from date lies after its to date passes every rule and can be accepted as valid. Code that needs to know whether a row applies on a given date, or whether two rows tie the same three code numbers together for overlapping dates, has to work it out itself. Make reversed dates break a rule on both date fields, and let a row answer both questions, counting both end dates as included. Overlaps should be reported, not forbidden.

FromDate and ToDate are each a nullable Int32, and the comment in the FromDate getter says plainly that the rules only require the two to be present and do not compare them. CheckNull_ToDate returns ToDate != null and nothing more. The row therefore stores two loose numbers, although the names can hardly mean anything but the start and end of a period.

The first consequence is a validation gap. Take a row with FromDate 20100101 and ToDate 20091231. Under the present rules both values are non-null, so both date rules pass and the row counts as sound as far as its dates go. Such a row can never apply on any day, and whoever typed it gets no hint that the dates are swapped.

The second consequence is that the meaning of the period is written down nowhere. Any code that wants to know whether a row applies on a date must choose for itself whether the to date is still included and what to do with a missing date. Two places that choose differently disagree on exactly one day, which is a hard fault to notice. The class that owns the two values is the right place to settle it.

I settle on both ends included. A to date stored as a whole number reads most naturally as the last day on which the row holds, and it lets a row with equal dates cover a single day instead of nothing. So FromDate 20100101 with ToDate 20100101 stays valid, and the order check is a less-or-equal, not a strict comparison.

The comparison relies on larger integers meaning later dates. That holds for a year-month-day number and for a day count, and the Int32 form here is probably one of those. I do not convert to DateTime: that would force me to assume the exact encoding, while a plain integer comparison only needs the order. The caller of IsInEffectOn passes a date in the same form as the columns.

HasValidPeriod is the single definition everything else leans on. It returns FromDate <= ToDate, and for nullable operands C# gives false when either side is null. A half-filled row therefore has no usable period. I could read a missing date as an open end, but the class demands that both be present, so an open-ended reading would give meaning to a state its own rules reject.

The rule itself must treat null differently. If it simply returned HasValidPeriod, a new row with no dates would report a missing from date and also reversed dates, which is misleading. CheckOrder_FromDateToDate therefore passes while either date is null and leaves that case to the not-null rules. Once both are present it asks HasValidPeriod. With 20100101 and 20091231 it now returns false; with the dates swapped back it returns true.

I register that check twice, once under FromDate and once under ToDate, each with wording that suits its field. SimpleRule takes a property name first, so a form probably shows a broken rule beside the matching field. A user may have mistyped either date, and attaching the message to only one of them would point at the wrong box half the time. Both go after the existing entries, so the not-null rules keep their order and messages.

I do not make the setters refuse a bad order. Moving a row to a later period often means setting FromDate first, which for a moment puts it past the old ToDate. A throwing setter would make the result depend on assignment order, and it would break callers that assign freely today. A rule judges the finished state, which is how this class already handles missing values.

For two rows, OverlapsPeriodOf uses the usual test: each period must start no later than the other ends. A row from 20090101 to 20091231 and one from 20091231 to 20101231 share the last day of the year, so the answer is true. If the second starts at 20100101, then 20100101 <= 20091231 is false and they merely adjoin. The validity test comes first because a reversed period could otherwise slip through the two comparisons against a long period that surrounds it.

Overlap alone is not interesting when the rows link different code numbers, so ClashesWith also requires AcncID, SpncID and CcncID to match. Null IDs never match, since two unfinished rows have nothing in common yet. The comparison is exact and case-sensitive. If the database treats these strings without regard to case, that choice would need another look, but quietly folding case here would be a guess.

A row must not clash with itself. ClashesWith returns false for the same instance and also for another instance with the same non-null ID, which covers a second copy of one record. The collection for this class has a Find that takes a predicate over plActCodeNumAssocDataObject, so the method's shape fits there directly, and I see no need for a search method of my own on the row.

I deliberately stop short of a rule that forbids clashes. IsUserDefined suggests that a user's row may be meant to stand beside a supplied one for the same codes, and a single row has no view of its neighbours anyway. The questions are methods and not properties, because a grid bound to these rows might otherwise pick up extra columns. What does need checking is the saved data: any row that uses a zero or similar filler as its to date would start failing the order rule.

Tests should pin the boundaries. For the rule: reversed dates fail under both property names, equal dates pass, and a single null date breaks only its not-null rule. For IsInEffectOn: true on the first and the last date, false one below and one above, and false when a date is missing. For ClashesWith: true on one shared day, false for adjoining periods, for one differing code ID, for a null argument and for the row itself. Swapping the two rows should never change the answer.

@@ -1,7 +1,9 @@
 /*
  * Holds a row that ties together three code-number IDs (AcncID, SpncID and CcncID) with FromDate
- * and ToDate values stored as Int32 and an IsUserDefined flag. Every property gets a not-null rule
- * in CreateRules, added on top of the base rules; there are no length rules. Columns are reached
+ * and ToDate values stored as Int32 and an IsUserDefined flag. The two dates form the period, ends
+ * included, for which the row holds; the row can tell whether it covers a date and whether it
+ * clashes with another row. Every property gets a not-null rule in CreateRules, and the dates an
+ * order rule, added on top of the base rules; there are no length rules. Columns are reached
  * through the base raw-value helpers by "pl" column name and property name. InitDefaultValues
  * fills ID from NewGuid and sets IsUserDefined to 1.
  */
@@ -9,6 +11,10 @@
 using System.Collections.Generic;
 
 namespace Britetor.Data.DataObjects {
+	/// <summary>
+	/// Ties three code numbers together for the period FromDate to ToDate, both dates included.
+	/// Rows that clash are only reported by ClashesWith; no rule forbids them.
+	/// </summary>
 	public class plActCodeNumAssocDataObject : DalreTix.Base.DataObjects.slDataObject {
 
 		public plActCodeNumAssocDataObject(System.Data.DataRow row, DalreTix.Base.DataObjects.slDataObjectContext dataObjectContext) : base(row, dataObjectContext) { }
@@ -46,8 +52,8 @@
 		// Int32 property
 
 		public Int32? FromDate {
-			// Held as a nullable Int32, not a DateTime. The rules only require FromDate and ToDate
-			// to be present and do not compare them, so their order is not checked here.
+			// Held as a nullable Int32, not a DateTime. First date of the period, itself included.
+			// The setter takes any value; the order against ToDate is checked by the rules.
 			get { return GetRawValue<Int32?>("plFromDate"); }
 			set { SetRawValueNullable("plFromDate", "FromDate", value); }
 		}
@@ -55,6 +61,7 @@
 		// Int32 property
 
 		public Int32? ToDate {
+			// Last date of the period, itself included. Same Int32 form as FromDate.
 			get { return GetRawValue<Int32?>("plToDate"); }
 			set { SetRawValueNullable("plToDate", "ToDate", value); }
 		}
@@ -68,6 +75,58 @@
 
 		#endregion
 
+		#region Period
+
+		/// <summary>
+		/// True when both dates are present and FromDate is not after ToDate. The comparison of
+		/// nullable values is false when either date is null.
+		/// </summary>
+		public bool HasValidPeriod() {
+			return FromDate <= ToDate;
+		}
+
+		/// <summary>
+		/// Tells whether the row holds on the given date, which must be in the same Int32 form as
+		/// FromDate and ToDate. A row without a valid period is never in effect.
+		/// </summary>
+		public bool IsInEffectOn(Int32 date) {
+			return HasValidPeriod() && FromDate <= date && date <= ToDate;
+		}
+
+		/// <summary>
+		/// True when the two periods share at least one date. Periods that only adjoin do not
+		/// overlap, and neither does a row without a valid period.
+		/// </summary>
+		public bool OverlapsPeriodOf(plActCodeNumAssocDataObject other) {
+			if (other == null || !HasValidPeriod() || !other.HasValidPeriod())
+				return false;
+			return FromDate <= other.ToDate && other.FromDate <= ToDate;
+		}
+
+		/// <summary>
+		/// True when both rows tie together the same three code numbers. An ID that is still null
+		/// matches nothing.
+		/// </summary>
+		public bool HasSameCodeNumbers(plActCodeNumAssocDataObject other) {
+			if (other == null || AcncID == null || SpncID == null || CcncID == null)
+				return false;
+			return AcncID == other.AcncID && SpncID == other.SpncID && CcncID == other.CcncID;
+		}
+
+		/// <summary>
+		/// True when another row ties the same code numbers together for an overlapping period.
+		/// A row never clashes with itself or with a second copy that has the same ID.
+		/// </summary>
+		public bool ClashesWith(plActCodeNumAssocDataObject other) {
+			if (other == null || ReferenceEquals(this, other))
+				return false;
+			if (ID != null && ID == other.ID)
+				return false;
+			return HasSameCodeNumbers(other) && OverlapsPeriodOf(other);
+		}
+
+		#endregion
+
 		#region Rules
 
 		bool CheckNull_ID() {
@@ -95,6 +154,13 @@
 		}
 
 		/// <summary>
+		/// Passes while either date is missing, since the not-null rules report that case.
+		/// </summary>
+		bool CheckOrder_FromDateToDate() {
+			return FromDate == null || ToDate == null || HasValidPeriod();
+		}
+
+		/// <summary>
 		/// The cast to Int32? keeps null as null, so this simply tests IsUserDefined for null.
 		/// </summary>
 		bool CheckNull_IsUserDefined() {
@@ -102,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Seven rules, one per property, added after the inherited ones. The three code-number IDs
+		/// Seven not-null rules, one per property, added after the inherited ones, then the date
+		/// order check, entered once for each date so that both report it. The three code-number IDs
 		/// are checked only for presence, never for length or format.
 		/// </summary>
 		protected override List<DalreTix.Base.DataObjects.slRule> CreateRules() {
@@ -116,13 +183,16 @@
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("FromDate", "From date cannot be null", CheckNull_FromDate));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ToDate", "To date cannot be null", CheckNull_ToDate));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("IsUserDefined", "User defined cannot be null", CheckNull_IsUserDefined));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("FromDate", "From date cannot be after to date", CheckOrder_FromDateToDate));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ToDate", "To date cannot be before from date", CheckOrder_FromDateToDate));
 
 			return rules;
 			}
 			#endregion
 		/// <summary>
 		/// IsUserDefined starts at 1. The three IDs and both dates are left for the caller, and
-		/// each must be set before its not-null rule passes.
+		/// each must be set before its not-null rule passes. The date order rules have nothing to
+		/// compare, and so pass, until both dates are set.
 		/// </summary>
 		public override void InitDefaultValues() {
 			ID = NewGuid();
